When help is opened for a form code whose tab is already open, the tab keeps its old document and caption, and whatever the caller has just passed is ignored. The user can then read outdated or wrong help without noticing. The open tab should show the newly passed document and take its caption. Reopening the same document should not reload it, so the reading position is kept.

Run reuses a tab whose FormCode matches and otherwise creates one. The data and caption arguments reach the control only through the constructor, inside the `control == null` branch. For a reused tab, Run just calls ActivateControl, so the bytes the caller has prepared are dropped. One caller reads its data from a stored position for a form's CODE, so two calls with the same form code can probably carry different bytes. Run therefore has to hand its arguments to the control in both cases.

Closing the old tab and linking a new one would also show the new document, but it would move the tab and needs more from the main window than this code uses. Making the bytes part of the match would leave several tabs for one form code, which breaks the one-tab-per-code rule. I prefer to update the existing control. The Load event will not fire again for an open tab, so the loading body moves into its own LoadData method, which both the Load handler and the update can call. The handler keeps its `textControl.Visible` check. The update skips that check and runs after ActivateControl, when the text control should already be created. That ordering still has to be checked against the main window.

Reloading on every call would be wrong, because a user who clicks help twice for the same document would probably lose the reading position. I therefore compare the new bytes with `_Data` and load only if they differ. For example, take an open tab for form code 5 holding the bytes 1, 2, 3, and a call passing 1, 2, 4. Today the tab is activated and still shows the first document. With the change, the lengths match but index 2 differs, so `_Data` is replaced and LoadData runs. If the call passes 1, 2, 3 again, even in a fresh array, the comparison succeeds and nothing is reloaded.

A new tab goes through the same update call, but `_Data` is then the very array that was passed, so the reference check ends the comparison at once and nothing is loaded twice. If null is passed for an open tab, I leave both its document and its caption alone, since there is nothing to put in their place. Otherwise the caption is taken over even when the bytes are equal. Whether the tab header follows a later caption change depends on the main window and needs checking. If some bytes fail to load, passing the same bytes again does not retry, because `_Data` already holds them.

A test should pin down four calls on an open tab: different bytes replace the document, equal bytes in another array do not reload it, null changes nothing, and a new caption appears in the Caption property. It should also confirm that a new tab loads its document only once. The comments that say a reused tab keeps its content, and that the bytes matter only until the Load event, become false and have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows stored binary document data read-only in a TX Text Control inside a tab, with one tab per
  * form code. Run reuses a tab whose FormCode matches, or creates and links a new one, then
- * activates it. The data is loaded in the Load handler. During loading, layout and painting are
+ * activates it. The data is loaded in the Load handler, and again when Run passes other bytes
+ * for a tab that is already open. During loading, layout and painting are
  * paused through a nestable lock counter.
  */
 using System;
@@ -25,7 +26,7 @@
         protected int _LayoutLock;
 
         /// <summary>
-        /// Raw bytes kept until the Load event reads them into the text control.
+        /// Raw bytes of the shown document, kept to tell whether Run passes a different one.
         /// </summary>
         private byte[] _Data;
         private int _FormCode;
@@ -81,17 +82,49 @@
             }
             if (control == null)
             {
-                // Data and caption are used only for a new tab; a reused tab keeps its own
-                // content.
                 control = new UCDocHelpFieldsView(data, caption, formcode);
                 mainWindow.LinkControl(control);
             }
             mainWindow.ActivateControl(control);
+            // Does nothing for a new tab, which already holds this data and caption.
+            control.UpdateContent(data, caption);
         }
 
         private void UCDocHelpFieldsView_Load(object sender, EventArgs e)
         {
-            if (_Data != null && this.textControl.Visible)
+            if (this.textControl.Visible)
+                LoadData();
+        }
+
+        /// <summary>
+        /// Takes over the caption and reloads the document only if its bytes differ, so that
+        /// reopening the same document keeps the reading position. Null data changes nothing.
+        /// </summary>
+        private void UpdateContent(byte[] data, string caption)
+        {
+            if (data == null) return;
+
+            _Caption = caption;
+            if (SameBytes(_Data, data)) return;
+
+            _Data = data;
+            LoadData();
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null || first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        private void LoadData()
+        {
+            if (_Data != null)
             {
                 try
                 {
